Every sink puts its track end the same way off the board: far to the right and far up from its entry. For an exit on the left or bottom edge that is the wrong side, because the straight line from entry to track end starts out over the board instead of away from it.

Whoever creates a sink should be able to say which way it leads out, straight or diagonal, and read that direction back later, also after loading. Asking for no direction at all should be refused. Sinks created as today, and existing saves, must keep their present track ends.

A sink is built from one entry point, and its second endpoint is that entry plus a single static offset of (100000, 100000). Nothing about the sink's place on the board enters into it. The two arguments the constructor takes are the entry and the board sink, so a caller has no means of influencing where the track end lands.

For an entry on the right or top edge this is reasonable. For an entry at (0, 5) on a left edge it is not: the track end is (100000, 100005), and the line between the two passes through (10, 15), which may well be in the middle of the board. Anything that derives a heading from the two endpoints gets up and to the right for every sink. I have not checked which code does that, so I treat this as a gap in what a sink can express and not as a known visible fault.

I want the direction given at construction, because the endpoints are fixed there and GameBoard reads TrackEndGridPoint straight after creating the sink to make the track end. A settable property would come too late for that. The existing two-argument form stays and passes on a default of Vector2.one, so both GameBoard and NetworkBuilder, which passes null for the board sink, compile and behave as they do now. A separate three-argument constructor suits this better than an optional parameter, since a Vector2 default cannot be written as a compile-time constant other than the zero vector, and zero is precisely the value that makes no sense here.

The direction is reduced to the sign of each axis and then multiplied by a distance of 100000. Normalising it instead would be the obvious alternative, but a normalised diagonal gives roughly 70711 per axis, which would move the track end of every sink made the present way. Signs keep the default exact: entry (3, 4) with (1, 1) still gives (100003, 100004). With the new argument, entry (0, 5) and direction (-1, 0) gives (-100000, 5), which leads straight away from a left edge. The price is that only eight directions exist, and that a tiny stray component such as (1, 0.001) counts as a full diagonal. The constructor's comment has to say that only the signs count.

The choice of sign function matters. Unity's Mathf.Sign returns 1 for zero, so a straight direction would silently turn into a diagonal one. Math.Sign from System returns 0 for zero, which is what I need, and System is already imported. It also throws on NaN, which is acceptable for a direction that means nothing.

A zero direction would put the track end on top of the entry and leave both endpoints the same. I refuse that with an ArgumentException naming the parameter. Only the new constructor can trigger it from outside, as the two-argument one always passes (1, 1), so no present caller meets a new exception.

Saving needs care, since the stored format must not change. The saved data recreates a sink from its endpoint grid points alone, and those already contain the direction: it is the difference between track end and entry. So I derive ExitDirection from the two endpoints and do not keep it in a field. A field would be lost on loading, because Create goes through the private constructor that takes only the points. Existing saves hold the up-right offset and therefore read back as (1, 1). A short comment in Create should record why nothing more is stored. Rounding does no harm here: an axis with sign zero adds exactly zero, and on the other axes the distance dwarfs any loss of precision.

Different directions should not make two sinks share a track end either. For that, their entries would have to lie at least 100000 apart on some axis, which no sensible board reaches. What still has to be checked is whether any other code recognises track ends by large positive coordinates, since they can now be negative. That can only matter once a caller passes a direction, because the default is unchanged. The opening comment of the class speaks of a fixed offset, so it has to be reworded too.

Tests should pin the default first: entry (3, 4) without a direction gives (100003, 100004) and reads back (1, 1). Then a straight case, (0, 5) with (-1, 0), giving (-100000, 5) and reading back (-1, 0), which would catch a swap to the other sign function. A direction of (0.5, -3) should behave as (1, -1), and zero should throw. Last, a sink with a non-default direction taken through its saved data and Create should report the same ExitDirection.

@@ -1,6 +1,7 @@
 /*
  * An exit connection that trains run onto to leave the board. Its first endpoint is the spot on
- * the board and its second is pushed far off-grid by a fixed offset. It is very long,
+ * the board and its second is pushed far off-grid by a fixed distance in the sink's exit
+ * direction, which is up and to the right unless the creator chooses another. It is very long,
  * discontinuous, and disposes of a train once the whole train is on it and not heading back toward
  * a sink entry.
  */
@@ -23,20 +24,39 @@
 
             public override Node Create()
             {
+                // The end points also carry the exit direction, so it is not stored separately.
                 return new Sink(endPointGridPoints);
             }
         }
         
         /// <summary>
+        /// How far the track end lies from the entry along each axis of the exit direction.
+        /// </summary>
+        private const float trackEndGridDistance = 100000f;
+
+        /// <summary>
         /// Example: entry (3, 4) gives a track end at (100003, 100004).
         /// </summary>
-        private static readonly Vector2 trackEndGridPointOffset = new Vector2(100000, 100000);
+        private static readonly Vector2 defaultExitDirection = Vector2.one;
 
         public Vector2 TrackEndGridPoint => EndPointGridPoints[1];
+
+        /// <summary>
+        /// The way this sink leads off the board, with -1, 0 or 1 per axis. It is derived from the
+        /// end points, so it is also right for a sink created from saved data.
+        /// </summary>
+        public Vector2 ExitDirection => AxisSigns(TrackEndGridPoint - SpotGridPoint);
         
         public override bool Discontinuity => true;
 
-        public Sink(Vector2 entryGridPoint, BoardSink boardSink) : this(new[] { entryGridPoint, entryGridPoint + trackEndGridPointOffset })
+        public Sink(Vector2 entryGridPoint, BoardSink boardSink) : this(entryGridPoint, boardSink, defaultExitDirection) { }
+
+        /// <summary>
+        /// Creates a sink that leads off the board in the given direction. Only the sign of each
+        /// component counts, so (0.5, -3) is the same as (1, -1).
+        /// </summary>
+        /// <exception cref="ArgumentException">Both components of the direction are zero.</exception>
+        public Sink(Vector2 entryGridPoint, BoardSink boardSink, Vector2 exitDirection) : this(CreateEndPointGridPoints(entryGridPoint, exitDirection))
         {
             BoardNode = boardSink;
         }
@@ -57,6 +77,20 @@
         public Vector2 SpotGridPoint => EndPointGridPoints[0];
         
         private Sink(Vector2[] endPointGridPoints) : base(endPointGridPoints) { }
+
+        /// <summary>
+        /// Example: entry (0, 5) and direction (-1, 0) give a track end at (-100000, 5).
+        /// </summary>
+        private static Vector2[] CreateEndPointGridPoints(Vector2 entryGridPoint, Vector2 exitDirection)
+        {
+            Vector2 signs = AxisSigns(exitDirection);
+            if (signs == Vector2.zero)
+                throw new ArgumentException("The exit direction of a sink must not be zero.", nameof(exitDirection));
+            return new[] { entryGridPoint, entryGridPoint + trackEndGridDistance * signs };
+        }
+
+        // Math.Sign and not Mathf.Sign, which gives 1 for zero and would bend straight exits.
+        private static Vector2 AxisSigns(Vector2 vector) => new Vector2(Math.Sign(vector.x), Math.Sign(vector.y));
         
         /// <summary>
         /// Gives v = sqrt(2 × (d − margin)), the speed that unit deceleration brings to zero within
